When a message dialog behaves unexpectedly, nothing can be found out afterwards. An icon, button set or second default button that the form cannot honour is silently replaced, and an answer kept for "do not show again" may be one that no button on the dialog offers, such as Cancel on a Yes/No question. Please make the form report these cases as warnings by default, and its construction and closing on request, through standard .NET tracing configurable under the form's class name. Each report should carry the message key. Appearance, answers and what is remembered must stay as they are.

The form makes several decisions on behalf of its caller and tells nobody. It picks a layout from the icon, turns the button set into a row of buttons, chooses which one Enter presses, and on closing may store the answer under the message key. Each step is reasonable by itself, but when a user says that a question no longer appears, or that Enter does the wrong thing, there is no record to read.

The closing step matters most. At present OnFormClosed looks only at the check box and hands the current DialogResult to MessageMemory. It never asks whether that result belongs to a button the dialog had. In a modal Windows Forms dialog the close box in the title bar yields Cancel, whatever buttons are shown. With a Yes/No question and the box ticked, Cancel therefore becomes the kept answer, although the user was only ever offered Yes and No.

Take key DeleteStation, a Yes/No set, the box ticked and the close box clicked. Under the present lines SetMessageAnswer receives Cancel and that is all that happens. Under the new lines it still receives Cancel, but first a warning reads: Message "DeleteStation" keeps the answer Cancel, which none of its buttons gives (offered: Yes, No). If the user clicks Yes instead, the same call receives Yes and no warning is written, because Yes is in the list.

I do not want to change what is stored. Refusing to keep a Cancel, or disabling the close box, would alter results that code calling the form may rely on, and that is a separate decision. Making the case visible comes first, since it shows whether the situation occurs in practice and for which keys. The store call therefore keeps its condition and its arguments, and the warning merely stands in front of it.

The other silent spots are in the constructor. Button2 is reduced to index 0 when only one button is shown. The comment there says so, but the caller never learns it. Likewise an icon value that leads to no picture just leaves the text column where it was, and a button set that is not recognised ends up as a single button. All three mean that the caller asked for something it did not get, so one kind of warning with the argument name, the value passed and the value used covers them.

As a second example, suppose a caller casts 9 to MessageBoxButtons and asks for Button2. Today a one-button dialog appears and nothing more is said. With the change the dialog is the same, and two warnings follow: button set 9 not available, OK used instead, and default button Button2 not available, OK used instead, each starting with the message key. I take the replacement from the actual result list and the actual first button, so the text cannot drift from what is on screen.

The conditions have to be exact, or the warnings become noise. MessageBoxIcon.None legitimately has no picture, so only a different icon value without one is reported. A plain OK set legitimately has one button, so only a single result for some other set counts. For the default button I test for Button2 together with index 0, which is true precisely when the existing expression has fallen back. I leave other values of that enum alone, as the line treats them all as the first button.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, it has levels and event ids, and an administrator can direct it from the application configuration. Calling the static Trace methods would work too, but then this form could not be switched on or off separately from everything else. The project probably has some logging of its own, but nothing in these lines uses it, so I prefer not to guess at its interface.

The default level is Warning. That way the surprising cases reach the debugger output without any setup, while the two routine records, one when the form is built and one when it closes, appear only once the source is raised to Information. The built record carries title, offered buttons, default, icon and client size; without an icon the width is 384, as the layout comment already works out. I call it built rather than shown, because the constructor cannot know whether the form will ever appear.

I deliberately leave the message text and the help out of every record. The key identifies the message, and the text can be long or contain project data that does not belong in a trace. The title is short and helps a reader recognise the dialog. A null key or title does no harm, since formatting turns it into an empty string.

To compare the answer on closing, the form has to remember what it offered, so the result list moves into a field as well as the local variable. It holds boxed DialogResult values, and ArrayList.Contains compares them by value, so the check works without conversion. The closing record is written before the store call: should storing fail, the trace still shows which answer was given and whether the box was ticked. A custom listener that throws would now do so before storing; that is a risk of configuring such a listener, and I accept it.

MessageBox creates the form through all four constructors, and since the shorter ones chain to the full one, a single set of records serves them all with no signature change. A test should attach a listener to the source and pin down three things: a Yes/No form closed with Cancel and a tick gives one warning and still stores Cancel, the same form closed with Yes gives none, and Button2 on a lone OK button warns while AcceptButton remains that button. An ordinary OK dialog without an icon should be checked to stay silent at the default level.

@@ -4,9 +4,12 @@
  * right-aligned row of buttons. The shorter constructors chain to the full one with OK, no icon
  * and the first button as default. When the form closes with the box ticked, its DialogResult is
  * stored in MessageMemory under the message key.
+ * A trace source named after the class records how the form is built and closed. It warns about
+ * arguments that the form has to replace and about kept answers that none of its buttons gives.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +26,22 @@
 		private const int Margin12 = 12;
 		private const int ButtonWidth = 75;
 		private const int ButtonHeight = 25;
+
+		// event ids in the trace
+		private const int EventBuilt = 1;
+		private const int EventClosed = 2;
+		private const int EventArgumentReplaced = 3;
+		private const int EventAnswerNotOffered = 4;
 		#endregion constants
 
 		#region variables
+		// Warnings are written by default. The records of building and closing need the level
+		// Information, which the application configuration can set for this source.
+		private static readonly TraceSource s_trace = new TraceSource("MessageBoxForm", SourceLevels.Warning);
+
 		private string m_key;
+		// the DialogResult of each button shown, from left to right
+		private ArrayList m_results;
 		private CheckBox m_dontShowAgain;
 		#endregion variables
 
@@ -68,6 +83,10 @@
 				picture.Image = shownIcon.ToBitmap();
 				Controls.Add(picture);
 				x += 32 + Margin12;
+			}
+			else if (icon != MessageBoxIcon.None)
+			{
+				TraceReplaced("icon", icon, MessageBoxIcon.None);
 			}
 
 			int y = Margin12;
@@ -84,6 +103,11 @@
 			y += Margin12 + 20 + Margin12;
 
 			ArrayList results = GetResults(buttons);
+			m_results = results;
+			// Only OK is meant to have a single button; any other set with one was not recognised.
+			if (results.Count == 1 && buttons != MessageBoxButtons.OK)
+				TraceReplaced("button set", buttons, results[0]);
+
 			int width = x + TextWidth + Margin12;
 			// Buttons are right-aligned with 6-pixel gaps: without an icon, width is 12+360+12=384
 			// and three buttons give left 384-12-243+6=135, so they sit at 135, 216 and 297 and
@@ -112,6 +136,13 @@
 			int defaultIndex = (defaultButton == DefaultButton.Button2 && shown.Length > 1) ? 1 : 0;
 			AcceptButton = shown[defaultIndex];
 			ActiveControl = shown[defaultIndex];
+			if (defaultButton == DefaultButton.Button2 && defaultIndex == 0)
+				TraceReplaced("default button", defaultButton, shown[0].DialogResult);
+
+			s_trace.TraceEvent(TraceEventType.Information, EventBuilt,
+				"Message \"{0}\" built: title \"{1}\", buttons {2}, default {3}, icon {4}, size {5}x{6}",
+				m_key, title, GetOfferedText(), shown[defaultIndex].DialogResult, icon,
+				ClientSize.Width, ClientSize.Height);
 		}
 		#endregion constructors
 
@@ -119,8 +150,40 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			// Written before the answer is stored, so that it is there even if storing fails.
+			s_trace.TraceEvent(TraceEventType.Information, EventClosed,
+				"Message \"{0}\" closed: answer {1}, reason {2}, do not show again {3}",
+				m_key, DialogResult, e.CloseReason, m_dontShowAgain.Checked);
+
 			if (m_dontShowAgain.Checked)
+			{
+				// The close box in the title bar answers Cancel even where no Cancel button is
+				// shown, and that answer is kept like any other.
+				if (!m_results.Contains(DialogResult))
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, EventAnswerNotOffered,
+						"Message \"{0}\" keeps the answer {1}, which none of its buttons gives (offered: {2})",
+						m_key, DialogResult, GetOfferedText());
+				}
 				MessageMemory.Instance.SetMessageAnswer(m_key, DialogResult);
+			}
+		}
+
+		// Warns that the form cannot honour an argument and names the value it uses instead.
+		private void TraceReplaced(string argument, object passed, object used)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, EventArgumentReplaced,
+				"Message \"{0}\": {1} {2} not available, {3} used instead",
+				m_key, argument, passed, used);
+		}
+
+		// The results of the buttons shown as text, such as "Yes, No".
+		private string GetOfferedText()
+		{
+			string[] names = new string[m_results.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = m_results[i].ToString();
+			return string.Join(", ", names);
 		}
 
 		private int AddLabel(string text, int x, int y, Color color)
